The update check waits on the server's copy for as long as the HTTP client allows before it tries the published manifest. A server that accepts the connection and then stalls therefore holds up the whole check, although the published manifest could have answered at once.

After a few seconds without an answer, the published manifest should be asked as well, and the first usable answer of the two should be taken. A slow server must not lose its chance, and quick answers or failures should behave as today. The wait should be adjustable when the checker is constructed.

The public CheckAsync is strictly sequential. It awaits the server's copy, returns it if the status is UpToDate or Available, and only then asks for the published manifest. That works when the server fails quickly, since a refused connection or a bad status leads straight to the second address. It works badly when the server neither answers nor fails, because, unless the caller cancels, the only thing that ends the wait is the client's own timeout, which the private CheckAsync turns into Offline.

With numbers: take a client on HttpClient's default timeout of 100 seconds, a server that never replies, and a published manifest that answers in one second. Today the result arrives after about 101 seconds. With a head start of four seconds for the server, the published manifest is asked at second four and its answer is returned at about second five. Nothing about the published copy was ever the obstacle; it simply was not asked.

The simplest cure would be a shorter limit on the server's request, dropping it when the limit passes. I decide against that because it turns a slow but working server into a lost one. If the server needs six seconds and the published address cannot be reached, today's code still delivers the server's Available at second six, whereas a hard limit would report Offline. Asking both at once from the start would avoid this too, but it doubles the requests on every ordinary check and gives up the server's precedence. A head start keeps the common case at one request and overlaps the two only when the server is late.

So the server's request starts first and is awaited together with a delay. If it has finished with a usable status, that is the result. Otherwise the published request starts, and whichever of the two finishes first is looked at. If that one is usable it is returned; if not, the other is awaited. When neither is usable, the published answer is returned, which keeps the present rule that its status stands whatever it is. A server that fails within the head start takes the same route: it is already complete, so the code goes on to await the published answer, just as now.

There is one real difference in outcome. If the server would answer at second six and the published manifest answers at second five, the published one now wins, even if the two copies happen to name different releases. That follows from taking the first usable answer, and I accept it, since either copy is one the check already trusts.

Cancellation needs care because a request may now be left behind. Both requests and the delay run on a source linked to the caller's token, and a finally block cancels it on every way out, so neither a losing request nor the timer outlives the check. If the caller cancels during the head start, the check throws before the published manifest is asked. A cancelled request still surfaces as OperationCanceledException, though the token it carries may be the linked one. The comment on the last catch speaks only of a cancellation the caller asked for, so it has to mention an overtaken request too.

The head start becomes one more optional constructor argument at the end, defaulting to four seconds. LicenseApp and the self test construct the checker with just the client, so those calls still compile. Timeout.InfiniteTimeSpan restores the purely sequential wait, and zero asks for both copies practically together.

Tests should use a short head start and a handler that can hold back an answer. They should pin down that a stalled server yields the published answer, that a late server still wins when the published copy is Offline, that two unusable answers give the published status, and that a prompt usable server answer causes no second request. One more should cancel during the head start and expect OperationCanceledException with the published address never asked.

@@ -5,32 +5,63 @@
 /// <summary>
 /// Reads the newest stable release off belsarel.com and is told only what this
 /// build can use of it. The server's copy is tried first; the published one
-/// stands in wherever that gives no usable answer.
+/// stands in wherever that gives no usable answer, or none soon enough.
 /// </summary>
 public sealed class UpdateChecker
 {
     private readonly HttpClient http;
     private readonly Uri _server;
     private readonly Uri _published;
+    private readonly TimeSpan _headStart;
 
-    public UpdateChecker(HttpClient http, Uri? server = null, Uri? published = null)
+    private static readonly TimeSpan DefaultHeadStart = TimeSpan.FromSeconds(4);
+
+    /// <summary>
+    /// <paramref name="headStart"/> is how long the server's copy is waited for alone before the
+    /// published one is asked as well; Timeout.InfiniteTimeSpan waits until it answers or fails.
+    /// </summary>
+    public UpdateChecker(HttpClient http, Uri? server = null, Uri? published = null, TimeSpan? headStart = null)
     {
         this.http = http;
         _server = server ?? UpdateManifest.ServerAddress;
         _published = published ?? UpdateManifest.Address;
+        _headStart = headStart ?? DefaultHeadStart;
     }
 
     /// <summary>
     /// Only UpToDate or Available is taken from the server's copy; Offline or Failed there falls
-    /// through to the published manifest, whose answer stands whatever it is.
+    /// through to the published manifest. Once the head start is over, a slow server is kept
+    /// waiting for beside the published manifest, and the first usable answer is taken. Where
+    /// neither is usable, the published manifest's answer stands whatever it is.
     /// </summary>
     public async Task<UpdateCheck> CheckAsync(Version current, Version windows, CancellationToken cancel = default)
     {
-        var check = await CheckAsync(_server, current, windows, cancel).ConfigureAwait(false);
-        if (check.Status is UpdateStatus.UpToDate or UpdateStatus.Available)
-            return check;
-        return await CheckAsync(_published, current, windows, cancel).ConfigureAwait(false);
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        try
+        {
+            var server = CheckAsync(_server, current, windows, stop.Token);
+            await Task.WhenAny(server, Task.Delay(_headStart, stop.Token)).ConfigureAwait(false);
+            if (server.IsCompleted && IsUsable(await server.ConfigureAwait(false)))
+                return await server.ConfigureAwait(false);
+            cancel.ThrowIfCancellationRequested();
+
+            var published = CheckAsync(_published, current, windows, stop.Token);
+            var first = await Task.WhenAny(server, published).ConfigureAwait(false);
+            var check = await first.ConfigureAwait(false);
+            if (IsUsable(check))
+                return check;
+            var other = await (first == server ? published : server).ConfigureAwait(false);
+            return IsUsable(other) ? other : await published.ConfigureAwait(false);
+        }
+        finally
+        {
+            // Ends the delay and whichever request was overtaken.
+            stop.Cancel();
+        }
     }
+
+    private static bool IsUsable(UpdateCheck check) =>
+        check.Status is UpdateStatus.UpToDate or UpdateStatus.Available;
 
     private async Task<UpdateCheck> CheckAsync(Uri address, Version current, Version windows, CancellationToken cancel)
     {
@@ -59,7 +90,7 @@
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // Anything else while reading counts as an answer that could not be taken; a
-            // cancellation the caller asked for is left to propagate.
+            // cancellation, the caller's own or that of an overtaken request, is left to propagate.
             return new UpdateCheck(UpdateStatus.Failed, null);
         }
         return UpdateManifest.Read(text, current, windows);
